A markup segment is compared and hashed by its tag, yet the only route to that tag from the segment is the data transfer object, which its own documentation reserves for internal code. Callers should be able to read and replace the tag on the segment itself. They should also be able to learn whether it is an opening, closing or empty element, what the element is called, and whether one segment closes another, so that they can keep paired markup together. Markup that is not one single element must not be misreported. Equality, hash codes, identifier names and persistence stay as they are.

The tag is what a markup segment is about. Equals compares thisObject.tag with otherObject.tag, GetHashCode is built from the same field, and IDENTIFIERS holds the single name getTag. But the way to the value is getWSMarkupSegmentDataTransferObject, and the comment on that method says it is not part of the external API and is exported only for internal code. So the class treats the tag as its identity while telling ordinary callers not to touch the object that carries it.

The update method has the same awkwardness. Its summary says it persists the modified data transfer object, but modifying that object means reaching through the accessor callers are warned away from. A getTag and a setTag on the wrapper close both gaps, and getTag also gives the name in IDENTIFIERS a method to refer to. I keep the data transfer accessor as it is and only extend its comment to point other callers at the new pair.

Raw text alone still leaves callers with the real work. Someone reordering or checking segments has to know which piece of markup opens something and which piece closes it. Left to themselves, each caller would write a slightly different string test. The segment owns the text, so I want it to answer those questions: getTagName, isOpeningTag, isClosingTag, isEmptyTag, and closes for a pair of segments.

I do assume that the tag is a string and that it usually looks like an element in angle brackets. The present lines test it for null and call GetHashCode on it, which suits a string, and the class describes itself as markup, so both are probably right. The declared type in the web service data class still has to be checked. The content assumption is softer, so the code must behave sensibly when the text is something else.

That is why everything rests on one private check, isSingleElement. It wants a leading and a trailing angle bracket, a name that starts with a letter or an underscore, and no further angle bracket outside quotes. A comment such as <!-- x --> fails because the name would start with an exclamation mark. Text such as <b>x</b> begins and ends with brackets but is really two tags, and it fails on the inner bracket. When the check fails, the name is null and all three kind tests are false, which is better than a confident wrong answer.

Quotes need care, because an attribute value may legally contain a closing bracket. For <a title="x > y"> the scan remembers the open quote and ignores the bracket inside it, so the tag counts as one opening element named a. If the quote never closes, the check fails. A regular expression could do this too, but it would be harder to read than a short loop, and the loop needs nothing beyond the base library.

Take two segments whose tags are <b> and </b>. Today the class can only say that they are unequal, since the texts differ. With the new members the first reports opening, the second reports closing, both give the name b, and calling closes on the second with the first as argument gives true. Called the other way round it gives false, because <b> is not a closing tag. With <br/> the empty test is true, the opening test is false and the name is br.

I deliberately teach the class no HTML. A bare <br> reads as an opening tag because nothing in the text says otherwise, and <B> does not pair with </b> because the name comparison is case-sensitive. An unquoted attribute that ends in a slash just before the bracket reads as an empty element. These follow the XML reading of the text. A table of void elements would be a guess about which format the content came from, and the segment does not carry that information.

Closes looks only at two tags, not at nesting. With <i>, <i>, </i>, the last segment matches either of the first two, and picking the nearest unclosed one is the job of whoever holds the sequence. I considered a method that walks a list and pairs everything, but a single segment has no list to walk. The small test is enough for a caller to build that on a stack.

Equality and hashing must not move. I let both read the tag through getTag so that there is one place that fetches it, but the null checks on the data objects stay in front, and at that point getTag returns exactly the same field. A segment with a null tag hashes to 31 before and after, and two separate segments of the same type that both hold <b> are still equal. IsIdentifierProperty still answers from the same list.

A setter does bring one hazard, because the hash follows the tag. If a segment is used as a key in a hashtable and its tag is then replaced, the lookup will probably miss it. That was already possible by changing the data object directly, but a public setter makes it far easier to do, so the comment on setTag says so and the one beside the hash repeats it. Freezing the hash at construction would be worse, as equal segments could then hash differently.

The setter changes only the local object. Sending on every assignment would make a property change into a network call and would leave update without a purpose, so the comments say that update does the persisting. WSBinaryMarkupSegment derives from this class and inherits the new members, while it keeps its own overrides of Equals, GetHashCode and update. I still have to check that it or the base segment does not already declare a member under one of these names. WSSegment goes on calling createWSMarkupSegment with the same arguments, so nothing changes for it.

Tests can work on plain segments without a server. They should pin the kind and name for <b>, </b>, <br/>, <a title="x > y"> and <a href="x">, and the refusal for null, an empty string, </>, a comment and <b>x</b>. They should check closes in both directions, with a different name and with null. Finally they should set a tag, read it back, and confirm that equality and hash codes follow the new text and that a null tag still hashes to 31.

@@ -11,6 +11,8 @@
 {
 	/// <summary>Represents non-localizable intra-block content.<br></br><br></br><b>Deprecated (future versions of
 	/// WS API may change with other versions of the server software)</b></summary>
+	/// <remarks>The markup is held as a tag, usually an opening, closing or empty element. The tag can
+	/// be read, replaced and classified here without going through the data transfer object.</remarks>
 	/// <returns>Markup</returns>
 	public class WSMarkupSegment : WSSegment
 	{
@@ -23,6 +25,10 @@
 		/// Equality and hashing below use only the tag, matching this list.
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new System.Collections.ArrayList(new string[]{"getTag"});
+		/// <summary>
+		/// Characters that end the element name inside a tag.
+		/// </summary>
+		private static readonly char[] NAME_TERMINATORS = new char[]{' ', '\t', '\r', '\n', '/', '>'};
 
 		/// <summary>Constructs a new <code>WSMarkupSegment</code> object</summary>
 		public WSMarkupSegment()
@@ -40,7 +46,8 @@
 
 		/// <summary>Returns the <code>WSMarkupSegmentData</code> object that this object wrappers.  Not
 		/// that this method is not part of the external API due to the inappropriate
-		/// versioning issues. It is exported here only for use by the internal code.</summary>
+		/// versioning issues. It is exported here only for use by the internal code; other callers
+		/// reach the markup through <code>getTag</code> and <code>setTag</code>.</summary>
 		/// <returns>Wrapped data transfer object</returns>
 		public WSMarkupSegmentData getWSMarkupSegmentDataTransferObject()
 		{
@@ -69,6 +76,82 @@
 			return new WSMarkupSegment(wSObject, wSMarkupSegment);
 		}
 
+		/// <summary>Returns the markup this segment stands for, as plain text.</summary>
+		/// <returns>the tag, or null if there is none</returns>
+		public string getTag()
+		{
+			WSMarkupSegmentData data = getWSMarkupSegmentDataTransferObject();
+			return data == null ? null : data.tag;
+		}
+
+		/// <summary>Replaces the markup on this object only; call <code>update</code> to persist it.
+		/// Equality and the hash code follow the tag, so do not call this while the segment is a
+		/// key in a hashed collection.</summary>
+		public void setTag(string tag)
+		{
+			getWSMarkupSegmentDataTransferObject().tag = tag;
+		}
+
+		/// <summary>Returns the name of the element in the tag, without brackets or attributes.</summary>
+		/// <returns>the name, or null if the tag is not one single element</returns>
+		public string getTagName()
+		{
+			string tag = getTag();
+			if (!isSingleElement(tag)) return null;
+			int start = tag[1] == '/' ? 2 : 1;
+			// The final bracket is a terminator, so the search always finds one.
+			return tag.Substring(start, tag.IndexOfAny(NAME_TERMINATORS, start) - start);
+		}
+
+		/// <summary>Tells whether the tag opens an element that a later tag closes.</summary>
+		public bool isOpeningTag()
+		{
+			return isSingleElement(getTag()) && !isClosingTag() && !isEmptyTag();
+		}
+
+		/// <summary>Tells whether the tag closes an element.</summary>
+		public bool isClosingTag()
+		{
+			string tag = getTag();
+			return isSingleElement(tag) && tag[1] == '/';
+		}
+
+		/// <summary>Tells whether the tag is an element that closes itself with a slash.</summary>
+		public bool isEmptyTag()
+		{
+			string tag = getTag();
+			return isSingleElement(tag) && tag[1] != '/' && tag[tag.Length - 2] == '/';
+		}
+
+		/// <summary>Tells whether this tag closes the element that the given segment opens. Names are
+		/// compared with case, and nesting is left to the caller.</summary>
+		public bool closes(WSMarkupSegment opening)
+		{
+			return opening != null && isClosingTag() && opening.isOpeningTag()
+				&& getTagName() == opening.getTagName();
+		}
+
+		/// <summary>Tells whether the text is exactly one element tag, with nothing around it.</summary>
+		private static bool isSingleElement(string tag)
+		{
+			if (tag == null || tag.Length < 3 || tag[0] != '<' || tag[tag.Length - 1] != '>') return false;
+			char first = tag[1] == '/' ? tag[2] : tag[1];
+			if (!char.IsLetter(first) && first != '_') return false;
+			// Brackets may appear inside quoted attribute values, but nowhere else.
+			char quote = '\0';
+			for (int i = 1; i < tag.Length - 1; i++)
+			{
+				char c = tag[i];
+				if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '"' || c == '\'') quote = c;
+				else if (c == '<' || c == '>') return false;
+			}
+			return quote == '\0';
+		}
+
 		/// <summary>Returns the web service for the specified URL.</summary>
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#createWebService"/>
 		override protected SoapHttpClientProtocol createWebService(string url)
@@ -88,7 +171,7 @@
 			WSMarkupSegmentData thisObject = getWSMarkupSegmentDataTransferObject();
 			WSMarkupSegmentData otherObject = ((WSMarkupSegment)o).getWSMarkupSegmentDataTransferObject();
 			if(!(thisObject != null && otherObject != null)) { return false; }
-			if(!object.Equals(thisObject.tag, otherObject.tag)) { return false; }
+			if(!object.Equals(getTag(), ((WSMarkupSegment)o).getTag())) { return false; }
 
 			return true;
 		}
@@ -99,8 +182,10 @@
 			int result = 1;
 			WSMarkupSegmentData thisObject = getWSMarkupSegmentDataTransferObject();
 			if(thisObject==null) return 0;
-			// 31 times 1 plus the tag's hash, so a null tag gives 31.
-			result = 31 * result + (thisObject.tag == null ? 0 : thisObject.tag.GetHashCode());
+			// 31 times 1 plus the tag's hash, so a null tag gives 31. Replacing the tag changes
+			// the value.
+			string tag = getTag();
+			result = 31 * result + (tag == null ? 0 : tag.GetHashCode());
 			return result;
 		}
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#isIdentifierProperty"/>
@@ -108,7 +193,8 @@
 		{				
 			return IDENTIFIERS.Contains(name);
 		}
-		/// <summary> Persists modified data transfer object.</summary>
+		/// <summary> Persists modified data transfer object, including a tag replaced through
+		/// <code>setTag</code>.</summary>
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#update"/>
 		override public void  update()
 		{
